When a guarded tool call is refused because its session token is missing or unknown, the JSON-RPC error always says the id is null, even if the caller sent one. A client with several calls in flight cannot tell from the answer which call failed. The refusal should carry the id of the request it answers, exactly as the caller wrote it, whether string or number. Where there is no usable id, null should remain. Status code, error code and message stay as they are, as does the generic rejection envelope.

The refusal for a bad session token is a single constant, InvalidTokenBody, and it has the id baked in as null. WriteUnauthorizedAsync takes only the HttpContext and hands that constant to WriteForbiddenAsync, so nothing about the request can reach the answer. Whatever id the caller chose, it gets back the same bytes. That is the whole cause: the envelope is fixed text, and the one field that ought to vary has no way in.

JSON-RPC 2.0 wants a response to repeat the id of its request, and keeps null for the case where the id cannot be determined. Here it can be: the refusal comes after the tool has been identified, since the warning logged just before it includes the tool name. A client that pairs responses with pending calls by id has nothing to pair this one with, so it probably has to fall back on the HTTP exchange, or leave the call hanging. The message tells the caller to run createSessionToken and try again, which is more useful when it lands on the right call.

Take a call with id 7 and an unknown token. Under the present lines the body begins {"jsonrpc":"2.0","id":null, followed by the error with code -32002. Under the new ones it begins {"jsonrpc":"2.0","id":7, and the rest is the same. With the id "a-1" the answer holds "id":"a-1", quotes included. With no id at all the pieces join up to exactly the text that is sent today.

I split the constant in two, InvalidTokenBodyStart and InvalidTokenBodyEnd, and put the id between them. A format string would need every brace in the JSON doubled, which makes it hard to read and easy to break. Serialising an object would work too, but it could alter property order or the escaping of the message, and I want everything except the id to stay byte for byte what it is. Plain concatenation makes that easy to check by eye.

The id goes in as raw JSON text from GetRawText and not as a decoded value. A string keeps its quotes and its own escapes, so it cannot break the envelope and needs no encoding on the way out. A number keeps its digits: 12345678901234567890 does not pass through a long or a double, and 1.0 does not turn into 1. As the text comes from a document that has just parsed, it is valid JSON wherever I place it.

Where to read the id is the real choice. It could come out of the first reading of the body, together with the tool name and the token. That saves a parse on refusal, but it widens the result of that method and each of its exits, and makes every accepted call pay for a value that only a refusal needs. I prefer a separate ReadRequestIdAsync that runs only once the token has been turned down. The price is a second parse of the same body on that path alone. The code already resets Body.Position to 0 in a finally block, so the body can be read again from the start.

The new method also puts the position back to 0 in its own finally block. The refusal ends the request in this middleware, so probably nothing reads the body afterwards, but today the stream is left at its start when the 403 goes out, and I see no reason to make that depend on the outcome. The comment on the existing rewind names the handler as its only beneficiary, which stops being the full story, so I extend it to mention the id lookup.

Only strings and numbers are echoed. An id of true, an object or an array is not a legal JSON-RPC id, and repeating it would produce an illegal response, so those give null. An explicit null gives null as well, and so does a missing id. A call without an id is formally a notification, which strictly gets no response, but today it receives the 403 with a body and I leave that alone.

One awkward case remains. The JSON reader can accept a string whose bytes are not valid UTF-8 and complain only when the text is extracted, with an InvalidOperationException. Without care, such an id would turn a clean 403 into a server error. The method catches that exception and falls back to null, which matches what the caller gets today. I don't catch JsonException there, because the same body has already parsed by the time a tool name is known.

The other envelope, RequestRejectedBody with code -32003, keeps its null id. It belongs to refusals such as the one for an Origin header, which are made without looking at the body, so there is no id to repeat. Since the two envelopes will now differ in this respect, I add a comment saying why, so that nobody later takes it for an oversight. The class summary also gains a sentence about the echoed id.

Callers are otherwise unaffected. The constructor and InvokeAsync keep their signatures, so both the host's UseMiddleware registration and the tests that build the middleware with a delegate, a session provider and a logger go on working. What a client can notice is the id in the invalid-token answer and nothing else. A test that compares that whole body for a request with an id would need its expectation updated, which still has to be checked.

Tests should send a guarded call with an unknown token and pin the full body for id 7, for id "a-1" and for a string with an escaped quote in it. A very large integer should come back digit for digit. A missing id, a null id and an id of true should each give the present text unchanged. I would also assert status 403 and code -32002 in each case, and that a request refused for its Origin header still answers with a null id even when its body holds one.

@@ -19,6 +19,9 @@
     /// <c>tools/call</c> request. Valid tokens are those registered in
     /// <see cref="ISessionProvider"/>.
     ///
+    /// A tool call rejected for its token is answered with the JSON-RPC
+    /// <c>id</c> of the request, so that the caller can tell which call failed.
+    ///
     /// Guarded tool list lives in ServiceStudio.Mcp.Host.McpToolNames.All.
     /// </summary>
     [ExcludeFromCodeCoverage(Justification = "ASPNET Middleware")]
@@ -35,13 +38,22 @@
 
         /// <summary>
         /// JSON-RPC rejection envelope returned when a guarded tool call
-        /// carries no valid session token.
-        /// </summary>
-        const string InvalidTokenBody =
-            "{\"jsonrpc\":\"2.0\",\"id\":null,\"error\":{\"code\":-32002,\"message\":\"This tool requires a valid session token. Call createSessionToken first and pass the returned value as the sessionToken argument.\"}}";
+        /// carries no valid session token. The request id, as raw JSON text,
+        /// goes between the start and the end.
+        /// </summary>
+        const string InvalidTokenBodyStart = "{\"jsonrpc\":\"2.0\",\"id\":";
+        const string InvalidTokenBodyEnd =
+            ",\"error\":{\"code\":-32002,\"message\":\"This tool requires a valid session token. Call createSessionToken first and pass the returned value as the sessionToken argument.\"}}";
+
+        const string RequestIdProperty = "id";
+
+        /// <summary>Raw JSON id used when the request has no usable one.</summary>
+        const string NullRequestId = "null";
 
         const string OriginHeader = "Origin";
         const string JsonContentType = "application/json";
+
+        // The id is always null here: these requests are rejected before their body is read.
         const string RequestRejectedBody =
             "{\"jsonrpc\":\"2.0\",\"id\":null,\"error\":{\"code\":-32003,\"message\":\"This request was rejected by the MCP endpoint.\"}}";
 
@@ -121,7 +133,8 @@
                             { "tool", toolName },
                             { "sessionToken", string.IsNullOrEmpty(token) ? MissingTokenLabel : token.Mask() },
                         });
-                    await WriteUnauthorizedAsync(context);
+                    var requestId = await ReadRequestIdAsync(context.Request);
+                    await WriteUnauthorizedAsync(context, requestId);
                     return;
                 }
             }
@@ -198,8 +211,8 @@
             }
             finally
             {
-                // The rewind also runs on early returns and parse failures, so the handler always
-                // reads from the start of the body.
+                // The rewind also runs on early returns and parse failures, so the handler, or the
+                // id lookup after a rejection, always reads from the start of the body.
                 request.Body.Position = 0;
             }
         }
@@ -213,6 +226,43 @@
             }
 
             return ReadString(arguments, "sessionToken");
+        }
+
+        /// <summary>
+        /// Reads the JSON-RPC <c>id</c> of a rejected tool call as raw JSON
+        /// text, so that strings keep their escapes and numbers their digits.
+        /// Yields <c>null</c> as JSON text when the request has no usable id.
+        ///
+        /// The body is parsed a second time here, which only rejected calls
+        /// pay for.
+        /// </summary>
+        static async Task<string> ReadRequestIdAsync(HttpRequest request)
+        {
+            try
+            {
+                using var document = await JsonDocument.ParseAsync(request.Body, cancellationToken: request.HttpContext.RequestAborted);
+
+                if (!document.RootElement.TryGetProperty(RequestIdProperty, out var idElement))
+                {
+                    return NullRequestId;
+                }
+
+                // Only strings and numbers are legal JSON-RPC ids. Anything else is not echoed.
+                return idElement.ValueKind == JsonValueKind.String
+                       || idElement.ValueKind == JsonValueKind.Number
+                    ? idElement.GetRawText()
+                    : NullRequestId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The parser accepts strings that are not valid UTF-8 and only fails when their
+                // text is read. Such an id cannot be echoed.
+                return NullRequestId;
+            }
+            finally
+            {
+                request.Body.Position = 0;
+            }
         }
 
         static string ReadString(JsonElement owner, string propertyName)
@@ -223,9 +273,13 @@
                 : null;
         }
 
-        static Task WriteUnauthorizedAsync(HttpContext context)
-        {
-            return WriteForbiddenAsync(context, InvalidTokenBody);
+        /// <summary>
+        /// Returns a 403 with the invalid-token envelope.
+        /// <paramref name="requestId"/> is raw JSON text and is written as is.
+        /// </summary>
+        static Task WriteUnauthorizedAsync(HttpContext context, string requestId)
+        {
+            return WriteForbiddenAsync(context, InvalidTokenBodyStart + requestId + InvalidTokenBodyEnd);
         }
 
         /// <summary>
